A subsystem knows its parent only as a GUID, while its child subsystems are available as objects. Anyone who needs the parent itself, the chain above a subsystem, the top of its branch, a readable path of names, or whether it lies beneath another subsystem has to look up every level by hand. Please let a subsystem answer these questions itself. Moving it to a different parent or refreshing it must not leave an outdated parent behind, and stored parents that form a loop must not hang the walk. Existing members keep behaving as they do.

The hierarchy of subsystems is stored from the bottom up: each one carries IDParentSubSystem, and Guid.Empty there means it has no parent. Downwards the object is already helpful, because it keeps a collection of its child subsystems next to the actions and icon links. Upwards it offers only the raw identifier. The class has everything needed to answer questions about its own position, yet leaves that work to whoever holds the object.

That gap matters because names alone are a weak way to tell subsystems apart. Project.cs compares sys.Name with a requested name after upper-casing both, and it splits sys.AssemblyName on commas. Nothing in such a comparison says which branch a match sits in. If two branches each have a subsystem called "Editor", a caller wanting to show or check the difference needs the names above it, and today has to fetch each level separately.

The base piece is an accessor that turns the parent identifier into an object. ParentSubSystem reads IDParentSubSystem through the property, not through the field, so it sees the same value any caller would see. With Guid.Empty it returns null immediately and asks neither the cache nor the factory. Otherwise it tries the root cache, and only when that holds no subsystem under the identifier does it build a collection filtered on the ID.

For that load I pass null as the collection's parent. Passing this would be easy, but it would make the child the owner of the collection that holds its own parent, which turns the relation upside down. The second argument to Init is true because the row is expected to exist on the server already. I take the subsystem out of the collection by its Guid; the collection probably offers that indexer as its relatives do, and this is the call to confirm at build time.

I keep the resolved object in a field, since the walks above it go through the same accessor and would otherwise risk a server load per level each time a path is requested. The danger of a kept object is that it outlives a change of parent. I could null the field wherever the identifier is assigned, but that spreads the rule over several places and a later assignment could miss it. Comparing the ID of the kept object with the current identifier on every read covers all of them at once.

That comparison handles a moved subsystem, but not a refresh where the identifier stays the same. RefreshCollections therefore forgets the kept parent, and it does so before its early return for an empty ID, so the rule has no exception. I do not call a refresh on the parent itself: refreshing a child should not reload objects above it. The next read simply resolves it again, and may well receive the same instance from the cache. Clear drops the field as well, together with the three child collections it already sets to null.

On top of the accessor sits GetAncestorSubSystems, which returns the chain with the nearest parent first. That order falls out of the walk and suits the other questions: the top of the branch is the last entry, and a path can be built by putting each name in front of what is already there. A subsystem without a parent gets an empty list instead of null, so a caller can loop over the result without a check.

Stored parents can form a loop, because a parent identifier is just a value and nothing in the walk may assume it is sane. A bare loop that runs until the parent is null would never end on such data. I record the identifiers met so far, starting with the subsystem's own, and stop as soon as one comes round again. A plain List of Guid is enough for this, as hierarchies of this sort are probably only a few levels deep.

Take "Editor" under "Tools" under "Core", where "Core" has Guid.Empty as its parent. At present a caller holding "Editor" can read the identifier of "Tools" and nothing more about the levels above. With the new members, GetAncestorSubSystems gives "Tools" then "Core", GetTopSubSystem gives "Core", and GetHierarchyPath("/") gives "Core/Tools/Editor". Asked on "Core" itself, the list is empty, the top is "Core", and the path is just "Core".

Now take damaged data where A names B as its parent and B names A. Starting from A, the list of visited identifiers holds A, then B is added to the result, and then A comes up and ends the walk. The answer is a list with only B. A subsystem that names itself as parent gets an empty list, since its own identifier is already recorded before the first step. In a loop there is no real top, so GetTopSubSystem returns the last one reached, and its comment says so.

IsDescendantOf answers by comparing identifiers along the chain, so it does not matter whether the caller holds the same instance. A subsystem is not its own descendant. The check is also useful before a move: placing A under B is unsafe when B already lies beneath A, or when both are the same. I leave the assignment of IDParentSubSystem alone and do not reject anything there, because that would change what existing callers get and could trigger loads on a simple assignment.

The separator in GetHierarchyPath is a parameter. The code gives no sign of an agreed format for such a path, and a display list and a tooltip may want different characters. The result is meant for reading, not as a key: nothing is escaped, so a name that contains the separator makes the path ambiguous. Anyone who needs certainty should compare identifiers. These walks are methods, not properties, to hint that they may cause loads.

One case I want checked against the collection class is a parent identifier whose row cannot be loaded. If the indexer yields null, the accessor returns null and the walk treats the subsystem as the top of its branch, which is a sensible reading. The null is not remembered as an answer, so every later read tries again. If the indexer throws instead, that exception reaches the caller, and I would rather let it surface than swallow it here.

Tests should pin the three-level example with its order and path, the empty list for a subsystem without a parent, and both loop shapes ending with the results above. One more should read the parent, assign a different IDParentSubSystem, and expect the new parent on the next read; another should set Guid.Empty and expect null. After a refresh, the parent should be looked up again. The child collections keep their present treatment in Clear, where only one further assignment joins them.

@@ -6,10 +6,12 @@
  * through OnAccess, and setters keep a value only when CanChange(true) allows it, then call
  * SetChanged. Three child collections (subsystems whose parent is this one, actions and icon
  * links) are built on first access from the root Factory with a filter on this ID, and are then
- * refreshed, unloaded and saved along with this object.
+ * refreshed, unloaded and saved along with this object. Upwards, ParentSubSystem resolves the
+ * parent ID to its object, and the members in the HIERARCHY region walk that chain to the top.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 
@@ -72,6 +74,11 @@
             /// </summary>
             private VisualFrameworkActions m_VisualFrameworkActions = null;
             private VisualFrameworkIconSubsystemLinks m_VisualFrameworkIconSubsystemLinks = null;
+            /// <summary>
+            /// Parent object resolved last; ParentSubSystem uses it only while its ID still equals
+            /// IDParentSubSystem.
+            /// </summary>
+            private VisualFrameworkSubSystem m_ParentSubSystem = null;
             
         #endregion
         
@@ -203,11 +210,14 @@
         }
 
         /// <summary>
-        /// Returns at once with an empty ID; otherwise each child collection that has already been
+        /// Forgets the resolved parent, so that it is looked up again on the next read. Then
+        /// returns with an empty ID; otherwise each child collection that has already been
         /// created is refreshed, and those never accessed stay null.
         /// </summary>
         protected override void RefreshCollections()
         {
+            m_ParentSubSystem = null;
+
             if (ID==Guid.Empty)
             {
                 return;
@@ -254,6 +264,7 @@
             m_VisualFrameworkSubSystems = null;
             m_VisualFrameworkActions = null;
             m_VisualFrameworkIconSubsystemLinks = null;
+            m_ParentSubSystem = null;
             
         }
 
@@ -408,6 +419,71 @@
         
         #endregion
 
+        #region HIERARCHY
+        /// <summary>
+        /// Lists the subsystems above this one, nearest parent first; empty without a parent. The
+        /// walk stops at the first ID it has already met, so parents that form a loop end it.
+        /// </summary>
+        public List<VisualFrameworkSubSystem> GetAncestorSubSystems()
+        {
+            List<VisualFrameworkSubSystem> oAncestors = new List<VisualFrameworkSubSystem>();
+            List<Guid> oVisited = new List<Guid>();
+            oVisited.Add(m_ID);
+
+            VisualFrameworkSubSystem oCurrent = ParentSubSystem;
+            while (oCurrent != null && !oVisited.Contains(oCurrent.ID))
+            {
+                oVisited.Add(oCurrent.ID);
+                oAncestors.Add(oCurrent);
+                oCurrent = oCurrent.ParentSubSystem;
+            }
+            return oAncestors;
+        }
+
+        /// <summary>
+        /// Returns the topmost subsystem of this branch, which is this object when it has no
+        /// parent. If the parents form a loop, it is the last one reached before the repeat.
+        /// </summary>
+        public VisualFrameworkSubSystem GetTopSubSystem()
+        {
+            List<VisualFrameworkSubSystem> oAncestors = GetAncestorSubSystems();
+            if (oAncestors.Count == 0)
+            {
+                return this;
+            }
+            return oAncestors[oAncestors.Count - 1];
+        }
+
+        /// <summary>
+        /// True when the given ID belongs to a subsystem above this one; false for the own ID.
+        /// </summary>
+        public bool IsDescendantOf(System.Guid IDSubSystem)
+        {
+            foreach (VisualFrameworkSubSystem oAncestor in GetAncestorSubSystems())
+            {
+                if (oAncestor.ID == IDSubSystem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the names from the top of the branch down to this subsystem. Names are not
+        /// escaped, so the result is meant for display and not as a key.
+        /// </summary>
+        public string GetHierarchyPath(string Separator)
+        {
+            string sPath = Name;
+            foreach (VisualFrameworkSubSystem oAncestor in GetAncestorSubSystems())
+            {
+                sPath = oAncestor.Name + Separator + sPath;
+            }
+            return sPath;
+        }
+        #endregion
+
         #region PROPERTY
         public System.Guid ID
         { 
@@ -496,6 +572,34 @@
             }
         }
         
+        /// <summary>
+        /// The subsystem that IDParentSubSystem points to, or null when that is Guid.Empty. It is
+        /// taken from the root cache or loaded by its ID, and kept until the parent ID changes or
+        /// this object is refreshed or cleared.
+        /// </summary>
+        public VisualFrameworkSubSystem ParentSubSystem
+        { 
+            get
+            {
+                Guid idParent = IDParentSubSystem;
+                if (idParent == Guid.Empty)
+                {
+                    return null;
+                }
+                if (m_ParentSubSystem == null || m_ParentSubSystem.ID != idParent)
+                {
+                    m_ParentSubSystem = this.Root().Cache.GetObject(idParent) as VisualFrameworkSubSystem;
+                    if (m_ParentSubSystem == null)
+                    {
+                        VisualFrameworkSubSystems oSubSystems = this.Root().Factory.CreateVisualFrameworkSubSystems(null,this.IsReadOnly);
+                        oSubSystems.Init(WC_PREFIX + "ID='" + idParent.ToString().ToUpper() + "'", true);
+                        m_ParentSubSystem = oSubSystems[idParent];
+                    }
+                }
+                return m_ParentSubSystem;
+            }
+        }
+        
           /// <summary>
           /// Setting Guid.Empty here makes UpdateMember write DBNull into the parent column.
           /// </summary>
